Listeners are told when the primary button goes down and when it comes up, but not whether the two made a plain click or ended a drag. Anyone who wants clicks has to remember the press position and measure movement themselves. Report a click separately, allow for slight hand jitter with an adjustable tolerance, and leave the existing press and release notifications as they are.

Today a press stores the position and the hovered object and raises OnPointerPressed, and a release raises OnPointerReleased with that same object and then clears it. Nothing in the release says how the pointer travelled in between. If I press at (100, 200) and let go at (103, 204), a listener gets a release at (103, 204). If I press at (100, 200), wander to (150, 200), come back and let go, it gets a release at (100, 200), which looks even more like a click although it was a drag. Comparing press and release positions in a listener therefore isn't enough; someone has to watch the pointer while the button is held, and this class already samples it every frame.

I add OnPointerClicked, reusing the PointerClicked delegate because the object and position are exactly what a click needs. A press remembers its own position separately, since m_mouseLastPosition is by its name a running value and probably moves on during a drag. The press also marks a click as pending. The distance check sits once, ahead of the button branches, right after the position is sampled, so it covers both held frames and the release frame without being repeated in each branch. Once the pointer strays too far the pending mark goes away, and coming back does not restore it.

With the default tolerance of 10 pixels, the first example is 5 pixels from the press, 25 against 100 when squared, so the release is followed by a click at (103, 204). In the second, a frame sampled at (150, 200) gives 2500 against 100, the mark is dropped, and only the release is raised. A distance of exactly 10 still counts. The tolerance is a settable property because a fixed pixel count means different hand movements on different screens; its setter clamps negatives to zero, since squaring a negative value would otherwise quietly turn it into a positive range.

The click comes after OnPointerReleased and before the object is cleared, so press and release listeners keep their arguments and their order. The object is the one found at press time, without a second raycast, which matches what the release reports; it can be null when the press hit nothing, just as it can for the press. A release that had no press seen by this component raises no click, because the mark starts out false and is reset at every release. If the button goes down and up within one frame, the press branch wins and the release branch is skipped, so there is no click either; I leave that ordering alone, because changing it would alter when existing listeners hear a release.

A test should pin down the small-movement click, the wander-and-return case, the exact boundary, the order of release before click, and a release without a preceding press. It should also check that a zero tolerance accepts a motionless press and rejects a one-pixel move.

@@ -20,7 +20,23 @@
 
     public event PointerClicked OnPointerReleased;
 
+    // Fires right after OnPointerReleased, but only when the pointer stayed within clickTolerance
+    // of the press position the whole time. It reports the object that was pressed.
+    public event PointerClicked OnPointerClicked;
+
     private const int m_mouseButtonId = 0;
+
+    private float m_clickTolerance = 10f;
+
+    // Distance in pixels that the pointer may stray from the press position and still click.
+    public float clickTolerance
+    {
+        get { return m_clickTolerance; }
+        set { m_clickTolerance = Mathf.Max(0f, value); }
+    }
+
+    private Vector2 m_mousePressPosition;
+    private bool m_clickPending;
 
     private GameObject m_mouseDragObject;
 
@@ -61,9 +77,19 @@
         // The position is sampled before the button checks, so code that reads it before the next
         // LateUpdate sees the position of the last processed frame.
         m_previousMousePosition = Input.mousePosition;
+
+        // Once the pointer has strayed too far, moving it back does not make the press a click again.
+        Vector2 v2_pressOffset = m_previousMousePosition - m_mousePressPosition;
+        if (v2_pressOffset.sqrMagnitude > m_clickTolerance * m_clickTolerance)
+        {
+            m_clickPending = false;
+        }
+
         if (Input.GetMouseButtonDown(m_mouseButtonId))
         {
             m_mouseLastPosition = Input.mousePosition;
+            m_mousePressPosition = m_mouseLastPosition;
+            m_clickPending = true;
             m_mouseDragObject = GetHoveredObject(m_mouseLastPosition);
 
             if (OnPointerPressed != null) OnPointerPressed(m_mouseDragObject, m_mouseLastPosition);
@@ -71,6 +97,8 @@
         else if (Input.GetMouseButtonUp(m_mouseButtonId))
         {
             if (OnPointerReleased != null) OnPointerReleased(m_mouseDragObject, Input.mousePosition);
+            if (m_clickPending && OnPointerClicked != null) OnPointerClicked(m_mouseDragObject, Input.mousePosition);
+            m_clickPending = false;
             m_mouseDragObject = null;
         }
         else if (Input.GetMouseButton(m_mouseButtonId))
